The level tests decide whether a sound was heard by checking which clips are assigned to audio sources, whether or not they are playing. A landing, robot-call or star sound that is set up but never started passes today. The same check cannot tell whether a one-shot sound has finished, or whether robot calls come and go. The tests should be able to require that a sound actually plays, while every existing check stays as strict as it is. The rebound, robot and star cases should use that stronger check.

The helper Sounding gathers every AudioSource in the scene, keeps the ones with a non-null clip and returns the clip names. Its own summary says so plainly: a sound counts as heard for as long as its clip stays assigned, playing or not. Three tests lean on it to prove a sound happened. The fall test watches for "rebound", the robot test for "robot", and the win test collects a set of names to compare against "star1", "star2" and "star3".

That makes every presence check weaker than it reads. If the landing code assigns the rebound clip but forgets to call Play, or if the robot assigns its call clip once in Start and then never plays it, the tests still pass. Assigning a clip is most of the work of hooking up a sound, so this is a likely way for a sound to break. The robot case is weaker again: the test name promises calls at random waits, but an assigned clip shows up on every frame, so nothing checks the rhythm at all.

I want an option on the helper instead of a second helper with its own query. Sounding gets a parameter, false by default, that keeps only sources whose isPlaying is true. All existing calls with no argument keep their meaning and their results. AudioSource.isPlaying is plain UnityEngine, which the file already uses, and the Select to AudioSource stays in the file's casting style. I split the Select so that a Where on the source comes before the clip is taken. I also extend the summary so it no longer describes only the assigned case.

I do not switch the existing checks over to the playing-only form. That would help the positive checks, but the win test also asserts that "star3" was not heard. Under the playing-only filter, a star3 clip that is assigned but never played would pass that check where it fails today. That loosens it. So each test keeps its assigned-clip check exactly as it is and gains a second, playing-only check next to it. Where the claim is "this sound happened", the new check is stricter. Where the claim is "this sound never came up", the old one stays in force.

In the fall test the loop steps one frame at a time while x is below 7.5 and at most 400 frames. Beside rebound it now ORs into reboundPlayed whether Sounding(true) lists "rebound" on that frame. After the loop both flags must be true. A landing sound is short, so it is caught only if it is sampled on a frame when it is playing. Stepping with "frames 1" gives exactly that. The loop comment grows to say it tracks both.

The same test then runs 600 idle frames. A rebound clip that still plays after those frames would mean it loops or keeps being restarted, which is wrong for a landing. So once the 600 frames have run I assert that Sounding(true) does not contain "rebound". I phrase this against the playing-only list on purpose. The clip may well stay assigned on its source, and the old helper would then fail the assertion for the wrong reason. The comment above that run now says the landing sound is over by then.

In the robot test the loop already runs 660 single frames. I add an int, calling, that counts the frames on which Sounding(true) contains "robot". Then I assert calling is above 0 and below 660. Above 0 means the call really sounds at least once. Below 660 means it does not sound on every frame, which is the least that "random waits" has to mean. For example, if the robot assigns its clip in Start and never plays it, today called is true and the test passes. Under the new lines calling stays 0 and the test fails. If instead the clip loops from the first frame, calling reaches 660 and the upper bound fails. A robot that calls for, say, 40 frames out of 660 passes both bounds. I keep the bounds that loose on purpose, because the waits are random and any tighter figure would make the test flaky.

One edge case there is that two robots might share the "robot" clip. Their calls could overlap, but they would have to cover every single one of the 660 frames to break the upper bound, and that is not what waiting between calls means. The check counts frames on which any source plays the clip, which matches the way called already treats the clip across all sources. The comment above the loop grows to say the clip is watched both as assigned and as playing, with the playing frames counted.

In the win test the loop already adds the output of each of 800 single frames to shown and unions Sounding() into heard. Beside heard I keep a second HashSet, played, and union Sounding(true) into it on the same frames. Then, after the existing renderer and heard assertions, I require that played contains "star1" and "star2". I do not assert anything about star3 against played, because the stricter check for it is the existing heard one, which stays as it is. The comment over those assertions gets a clause saying the two earned stars must also have played, not only been assigned.

Nothing else moves. Level, Throw, Get, Balls and Drawn are untouched. The frame counts, loop bounds and every existing Assert keep their values, and the labels list and the scene and button strings are left alone. The only signature change is the optional parameter on a private static helper, so every current call compiles as before and returns the same array.

The behaviour the new checks pin down is plain. Landing in the ditch must really start the rebound sound, and it must be finished after 600 quiet frames. Robots must sound their call on some frames but not all of them. The win screen must actually play the first two star sounds. These are the claims the test names and comments were already making. Only the helper was too lenient to back them up.

I also thought about adding a test of the helper itself, checking that every playing name is also among the assigned ones. That holds by construction, since the playing filter only narrows the same query, so it would pin down nothing about the game and I leave it out.

@@ -33,9 +33,11 @@
 	static GameObject[] Balls() { return GameObject.FindGameObjectsWithTag("Ball"); }
 	/// <summary>
 	/// Gives the clip names on any AudioSource, playing or not, so a sound counts as heard for as
-	/// long as its clip stays assigned.
+	/// long as its clip stays assigned. With playing set, only sources that are playing right now
+	/// count, so a clip that is assigned but never started, or that has already finished, is left
+	/// out.
 	/// </summary>
-	static string[] Sounding() { return Object.FindObjectsOfType(typeof(AudioSource)).Select(a => ((AudioSource)a).clip).Where(c => c != null).Select(c => c.name).ToArray(); }
+	static string[] Sounding(bool playing = false) { return Object.FindObjectsOfType(typeof(AudioSource)).Select(a => (AudioSource)a).Where(a => !playing || a.isPlaying).Select(a => a.clip).Where(c => c != null).Select(c => c.name).ToArray(); }
 	static bool Drawn(string texture) { return GUI.Drawn.Any(d => d.texture != null && d.texture.name == texture); }
 
 	// Job 5: playing
@@ -62,22 +64,26 @@
 		var control = GameObject.Find("Player").GetComponent<CharacterControl>();
 		Transform player = control.transform;
 		float lowest = 0;
-		bool rebound = false;
+		bool rebound = false, reboundPlayed = false;
 		session.Run("axis Horizontal 1");
 		// Steps one frame at a time until x passes 7.5 or 400 frames have run, keeping the lowest
-		// height and whether the rebound clip ever showed up.
+		// height, whether the rebound clip ever showed up and whether it ever actually played.
 		for (int i = 0; i < 400 && player.position.x < 7.5f; i++) {
 			session.Run("frames 1");
 			lowest = Mathf.Min(lowest, player.position.y);
 			rebound |= Sounding().Contains("rebound");
+			reboundPlayed |= Sounding(true).Contains("rebound");
 		}
 		Assert.True(lowest < -0.9f);
 		Assert.True(rebound);
+		Assert.True(reboundPlayed);
 		Assert.Equal(0, player.position.y, 2);
 		Assert.True(control.IsRunning());
 
-		// 600 frames with no input leave the player not idle; one key press brings idle back.
+		// 600 frames with no input leave the player not idle and the landing sound over; one key
+		// press brings idle back.
 		session.Run("axis Horizontal 0", "frames 600");
+		Assert.DoesNotContain("rebound", Sounding(true));
 		Assert.False(control.IsIdle());
 		session.Run("key");
 		Assert.True(control.IsIdle());
@@ -208,19 +214,24 @@
 		Vector3 start = circling.position;
 		float radius = (start - pivot.position).magnitude, left = sliding.position.x, right = left;
 		bool called = false;
+		int calling = 0;
 		// For 660 frames the circling robot must keep its starting distance to the pivot, to two
 		// places, while the sliding robot's x extremes are tracked and the robot clip is watched
-		// for.
+		// for, both as assigned and as playing, counting the frames on which it plays.
 		for (int i = 0; i < 660; i++) {
 			session.Run("frames 1");
 			Assert.Equal(radius, (circling.position - pivot.position).magnitude, 2);
 			left = Mathf.Min(left, sliding.position.x);
 			right = Mathf.Max(right, sliding.position.x);
 			called |= Sounding().Contains("robot");
+			if (Sounding(true).Contains("robot"))
+				calling++;
 		}
 		Assert.True((circling.position - start).magnitude > 1);
 		Assert.Equal(3, right - left, 1);
 		Assert.True(called);
+		// The call must really sound, yet not on every frame, since the robots wait between calls.
+		Assert.True(calling > 0 && calling < 660);
 	}
 
 	[Fact]
@@ -241,9 +252,11 @@
 		// by one, so a scene line printed on any of them is kept.
 		string shown = Throw(session, "Robot", 0);
 		var heard = new System.Collections.Generic.HashSet<string>();
+		var played = new System.Collections.Generic.HashSet<string>();
 		for (int i = 0; i < 800; i++) {
 			shown += session.Run("frames 1");
 			heard.UnionWith(Sounding());
+			played.UnionWith(Sounding(true));
 		}
 		Assert.Contains("scene: WinScreen", shown);
 		Assert.Contains("buttons: btn_menu, btn_again, btn_next", shown);
@@ -255,9 +268,10 @@
 		string[] labels = GUI.Drawn.Where(d => d.kind == "Label").Select(d => d.text).ToArray();
 		Assert.Equal(new[] { "11000", "11000", "2X", "2X", "1X", "0X", "2000", "3000", "1000", "2500" }, labels);
 		// Two of the three star renderers are on, and only star1 and star2 were heard, matching
-		// the 2 saved stars.
+		// the 2 saved stars; those two must also have played, not merely been assigned.
 		Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(i => Get<Renderer>("stars" + i).enabled));
 		Assert.Equal(new[] { true, true, false }, new[] { "star1", "star2", "star3" }.Select(heard.Contains));
+		Assert.Equal(new[] { true, true }, new[] { "star1", "star2" }.Select(played.Contains));
 		Assert.Contains("scene: Transition", session.Run("click btn_next", "frames 5"));
 		Assert.Equal(1, SceneManager.Inst.CurrentScene.CurrentLevel.Num);
 	}
